Support units expose a SupportAreaBuff switch and a SupportAreaBuffAmount in the inspector, but nothing ever reads them. A designer who ticks the box gets a support that does nothing. If SupportOverTime is also off, the support just stands there. I would like area-buff supports to act as field healers. On their regular interval they should restore a fixed amount of health to nearby allies on their own side, never healing past an ally's maximum HP. The amount should grow with unit level for the player and with difficulty tier for enemies, the same way other support and enemy stats already scale.

Today a support enters the else branch of the `!SupportType && !Mech` check in Update. Only `if (SupportOverTime)` does anything there. Inside it, the timer loaded from SupportOverTimeAmount counts down, the halo widens by 0.1 per second, and on expiry SupportCurrency is added to PlayerCurrency if it is positive. SupportAreaBuff and SupportAreaBuffAmount are declared under the support header, and no line of the class reads them. The gap is simply that the option exists in data and has no behaviour.

I treat the buff as a heal because the class already has all the pieces for it. CurrentHP is public and other units already write it: melee hits do it in OnTriggerEnter, and Mechs zero it. HP is the cap, and the health bar is resized from CurrentHP / HP every frame, so a heal shows up on the bar without further work. A timed stat buff would need bookkeeping to undo the change later. A heal does not.

For timing I reuse the support timer instead of adding a second one. The condition becomes `SupportOverTime || SupportAreaBuff`. A support that only heals still gets the countdown, the widening halo, the reset on pause and the payout moment. On that moment, the currency payout still requires SupportCurrency > 0, exactly as now, and a new call heals allies if SupportAreaBuff is set. A support with both switches both pays and heals on the same tick. A support with neither switch still does nothing. A SupportOverTime support without the buff behaves exactly as before.

The heal lives in a private method next to InGameUpgrade. It uses the friendly tag: "Player_Unit" for player units and "Enemy_Unit" otherwise, matching the tags Update uses for its raycasts. It calls FindGameObjectsWithTag and skips the support's own object, so a healer does not heal itself. An ally qualifies if it is within AttackRange plus half its x scale, which is the same reach test the foe search uses.

I considered a fixed radius or the halo's current scale as the reach. AttackRange is already a per-prefab number designers tune. Supports never had it scaled in Start, because both scaling blocks are guarded by `!SupportType`, so it is a stable configured radius. The catch is that a healer prefab with AttackRange 0 reaches only allies whose half-width is larger than their distance, which is effectively nobody. That is a configuration matter, like leaving SupportCurrency at 0 today.

The healing itself is `Mathf.Min(ally.CurrentHP + SupportAreaBuffAmount, ally.HP)`. It only applies when the ally has a Unit component, is still alive (CurrentHP > 0), and is below full health. The alive check matters because a unit whose CurrentHP is at or below zero is about to be destroyed in its own Update. Healing it in between would cancel a kill and, for enemies, the coin payout that goes with it. Allies at full health are left alone, so the float HP is never pushed above the int HP.

For example, take an ally with HP 50 and a healer with amount 10. At CurrentHP 20 the ally goes to 30. At CurrentHP 45 it goes to 50, not 55. Today both stay where they are.

Scaling follows the existing patterns. In Start the player support branch already gives currency supports one extra coin per unit level above 1. Healers will get 2 extra HP per heal per level above 1, so a base amount of 10 at UnitLevels[ID] 3 becomes 14. InGameUpgrade already adds 1 currency to currency supports, and it will add 2 to a healer's amount. Enemy supports currently get no tier scaling at all. I add an else branch to the `!SupportType` guard so that healers gain half their base amount per tier above 1. Because `+=` reads the original value before adding, a base of 10 at tier 3 becomes 10 + 2 * 5 = 20. The amount is a float, so nothing is truncated, unlike the int stats.

Edge cases follow. Pausing takes the existing pause path, which resets the timer and the halo, so no healing happens while paused. A SupportOverTimeAmount near zero would heal almost every frame. The same is already true of currency payouts, so I leave the interval semantics alone. Mechs also land in the else branch; they only heal if a designer also ticks SupportAreaBuff on them, which is their business. A heal does not set beenHitOnce or inDamagedAnimation, so it neither reveals a hidden bar nor plays the hit pop. The header comment says supports only pay currency on a timer, and the Update comment describes only currency payouts, so both comments need mending.

The existing checks on knight stats, enemy HP, damage, tower damage, movement, and generator damage touch none of these fields, so they stay as they are.

A test should place a player healer with SupportAreaBuff and a damaged player unit inside its AttackRange. It should wait one interval and assert that CurrentHP rose by exactly SupportAreaBuffAmount, or reached HP if the gap was smaller. It should also check that an enemy unit in range, and a friendly unit outside range, are unchanged. A second case should spawn an enemy healer and compare its amount against the prefab's base plus (DifficultyLevel - 1) times half of it.

@@ -3,7 +3,8 @@
  * difficulty tier, scales stats from upgrade levels or tier, spawns a floating health-bar cube and
  * shrinks the unit so that Update can grow it in. Each frame Update moves the unit along x
  * (sidestepping in z around allies ahead), searches by tag for foes in range, then fires
- * Projectile_Basic cubes or lunges for melee, while supports pay currency on a timer instead.
+ * Projectile_Basic cubes or lunges for melee, while supports pay currency or heal nearby allies
+ * on a timer instead.
  * Melee damage lands in OnTriggerEnter during a lunge, and other units write CurrentHP,
  * inDamagedAnimation and beenHitOnce on their targets.
  */
@@ -146,6 +147,11 @@
                     // above 1.
                     SupportCurrency += Game_Manager.UnitLevels[ID] - 1;
                 }
+                if (SupportAreaBuff)
+                {
+                    // Healers restore 2 more HP per heal per unit level above 1.
+                    SupportAreaBuffAmount += (Game_Manager.UnitLevels[ID] - 1) * 2f;
+                }
             }
         }else
         {            
@@ -159,6 +165,12 @@
                 ProjectileDamage += (DifficultyLevel - 1) * (int)(ProjectileDamage / 2f);
                 AttackSpeed += (DifficultyLevel - 1) * 0.3f;
                 AttackRange += (DifficultyLevel - 1) * 0.4f;
+            }
+            else if (SupportAreaBuff)
+            {
+                // Enemy healers gain half their base heal per tier above 1, without truncation;
+                // a base of 10 at tier 3 heals 20.
+                SupportAreaBuffAmount += (DifficultyLevel - 1) * SupportAreaBuffAmount / 2f;
             }
             GetComponent<Renderer>().material.color = new Color(0, 0.25f, 1);
             // Applied when an enemy crosses the field edge, where it is subtracted from
@@ -495,11 +507,12 @@
         else
         {
             //Support Over time
-            if (SupportOverTime)
+            if (SupportOverTime || SupportAreaBuff)
             {                
                 // Each interval, currency supports add SupportCurrency to PlayerCurrency and
-                // refresh the UI; the halo widens 0.1 per second while waiting and resets on
-                // payout, and pausing restarts the interval.
+                // refresh the UI, and area-buff supports heal nearby allies; the halo widens 0.1
+                // per second while waiting and resets on payout, and pausing restarts the
+                // interval.
                 if (!Game_Manager.IsPause)
                 {
                     if (attackTimer <= 0)
@@ -508,6 +521,10 @@
                         {
                             Game_Manager.PlayerCurrency += SupportCurrency;
                             Camera.main.GetComponent<Player_Controller>().UpdateUI();
+                        }
+                        if (SupportAreaBuff)
+                        {
+                            HealAllies();
                         }
                         Halo.transform.localScale = new Vector3(1, 0.15f, 1);
                         attackTimer = SupportOverTimeAmount;
@@ -623,6 +640,40 @@
             {
                 SupportCurrency += 1;
             }
+            if (SupportAreaBuff)
+            {
+                SupportAreaBuffAmount += 2f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores SupportAreaBuffAmount HP, capped at full HP, to every living ally within
+    /// AttackRange plus half its x scale; the support itself is not healed.
+    /// </summary>
+    void HealAllies()
+    {
+        string friendTag = "Enemy_Unit";
+        if (PlayerUnit)
+        {
+            friendTag = "Player_Unit";
+        }
+        GameObject[] g = GameObject.FindGameObjectsWithTag(friendTag);
+        foreach (GameObject go in g)
+        {
+            if (go == gameObject)
+            {
+                continue;
+            }
+            if (Vector3.Distance(transform.position, go.transform.position) < AttackRange + go.transform.localScale.x / 2f)
+            {
+                Unit ally = go.GetComponent<Unit>();
+                // Dying allies are skipped so a heal never cancels a kill.
+                if (ally != null && ally.CurrentHP > 0 && ally.CurrentHP < ally.HP)
+                {
+                    ally.CurrentHP = Mathf.Min(ally.CurrentHP + SupportAreaBuffAmount, ally.HP);
+                }
+            }
         }
     }
 
